The converter that gives enum lists readable names breaks on some sequences it accepts. An array or list in which an enum value occurs more than once throws instead of converting. An enum with two names for one number is enough to cause this, since listing its values yields equal elements. A repeated value should give a single entry, with all other values still present.

Text is also let through as if it were a list of enums, and any non-empty string then throws. A string, empty or not, should give null, as a value that is not a sequence does. An exception here can take down the view being bound.

The converter's opening test lets through anything that is an IEnumerable, and whatever is not a Dictionary<long, string> then reaches one of two enum loops, one for arrays and one for other sequences. Both loops do the same work: cast each element to Enum, ask LocalizeStringConverter.Instance for its text, and call dictionary.Add. Two kinds of input pass the opening test and then fail inside those loops.

The first is a repeated value. Add throws ArgumentException when the key is already there, and the comment over the array loop says outright that the source must not hold duplicates. That is a poor demand to make of a list of enum values, because the usual way to get one does not guarantee it. Enum.GetValues returns an element per declared name, so an enum with an alias gives the same value twice without the caller doing anything odd.

Take an enum with Idle = 0, Waiting = 0 and Running = 1. Enum.GetValues gives an array of three elements with the values 0, 0 and 1. Today the first 0 is added, and the second is localized and then makes Add throw, so no dictionary comes back at all. With the new loop the second 0 is found by ContainsKey and skipped, and the result holds two entries, one for 0 and one for 1. A List holding Monday, Monday and Friday fails in the same way today through the other loop, and afterwards gives entries for Monday and Friday.

The second input is text. A string is an IEnumerable of chars, and the present comment on the test even notes that it gets past. For "abc" the foreach cast from char to Enum throws InvalidCastException on the first character. An empty string does not throw, because the loop body never runs, and it yields an empty dictionary. I want both to give null, the answer this converter already has for a value that is not a sequence. The empty case is a visible difference, but having the answer depend on whether the text has any characters makes no sense, so I treat all strings alike.

For repeats I keep the first and skip the rest. Assigning through the indexer would also stop the exception, but it would localize the same value again only to overwrite the entry, and checking before the localizer call avoids that work. Calling Distinct on the sequence would need a cast to a typed sequence and another using directive for something one test in the loop does plainly. Equal keys here are values of the same enum type with the same number, so nothing distinct is lost, and two different enum types in one list still have separate keys.

Since an array is an IEnumerable, I see no reason to put the same check into two copies of the same loop. One loop over the value as IEnumerable serves both, with the same cast, the same localizer arguments and the same Dictionary<Enum, object> as the result. After the opening test the value is certain to be a sequence, so the null test around the second loop and the return null after it have no case left to handle. The opening test can also be stated simply: null, a string, or not an IEnumerable. Naming Array and Dictionary<long, string> there adds nothing, as both are already covered by IEnumerable.

Some failures I leave as they are on purpose. A list of integers still throws on the cast, because that is a wrong binding source and hiding it would only make it harder to find. A null element still ends in ArgumentNullException, now from ContainsKey before the localizer is asked. The Dictionary<long, string> path keeps its own loop, where the keys of the source are unique already.

This matters because the data binding engine does not catch what a converter throws. The shared Instance is set as the Converter in a grid's cell control factory, so one aliased enum can probably bring down the whole grid view and not just one cell. The descriptions in the comments also have to follow: the header should promise one entry per distinct value, and the remark about ToString should speak of a single enum branch.

A test should pin down an aliased enum passed as an array, a List with a repeated value, and an array without repeats that gives an entry for each element. It should also check that "abc" and "" both give null, and that a Dictionary<long, string> still comes back with its long keys. Checking that a list of integers still throws InvalidCastException would guard the choice not to swallow bad sources.

@@ -2,7 +2,9 @@
  * Turns a set of enum values, or a long-to-string dictionary, into a dictionary whose values are
  * text from LocalizeStringConverter.Instance, so a list can show readable names and keep the
  * original keys. A Dictionary<long, string> keeps its long keys and localizes each string. An
- * array or other sequence of enums becomes a Dictionary<Enum, object> keyed by each enum value.
+ * array or other sequence of enums becomes a Dictionary<Enum, object> with one entry for each
+ * distinct enum value, however often that value is repeated. A string is a sequence of chars, not
+ * of enums, and gives null like any value that is not a sequence.
  * The parameter and culture are passed to the localizer unchanged.
  */
 using System;
@@ -19,9 +21,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Arrays and dictionaries are both IEnumerable, so this guard only turns away values
-            // that are not sequences. A string is IEnumerable too and gets past it.
-            if (value == null || (!(value is Array) && !(value is Dictionary<long, string>) && !(value is IEnumerable)))
+            // Arrays and dictionaries are both IEnumerable, so one test covers every sequence. A
+            // string is IEnumerable too, but its chars can never be enum keys, so it is turned
+            // away together with the values that are not sequences.
+            if (value == null || value is string || !(value is IEnumerable))
             {
                 return null;
             }
@@ -34,7 +37,7 @@
                 var localizedDictionary = new Dictionary<long, string>();
                 foreach (var item in myDictionary)
                 {
-                    // ToString() makes these values strings, while the enum branches store the
+                    // ToString() makes these values strings, while the enum branch below stores the
                     // localizer's object result as it is.
                     var convertedValue = LocalizeStringConverter.Instance.Convert(item.Value, typeof(string), parameter, culture).ToString();
 
@@ -44,37 +47,24 @@
                 return localizedDictionary;
             }
 
-            var arrayValue = value as Array;
-            if (arrayValue != null)
+            // Arrays and all other sequences of enums share this loop. Every element must be an
+            // enum value, or the foreach cast throws.
+            IDictionary<Enum, object> dictionary = new Dictionary<Enum, object>();
+            foreach (Enum item in (IEnumerable)value)
             {
-                IDictionary<Enum, object> dictionary = new Dictionary<Enum, object>();
-                // Every element must be an enum value, or the foreach cast throws. Dictionary.Add
-                // throws on a repeated value, so the source must not hold duplicates.
-                foreach (Enum item in arrayValue)
+                // Enum.GetValues returns one element per name, so an enum with two names for the
+                // same number yields equal elements. The first is kept and the others are skipped.
+                if (dictionary.ContainsKey(item))
                 {
-                    var convertedValue = LocalizeStringConverter.Instance.Convert(item, typeof(string), parameter, culture);
-
-                    dictionary.Add(item, convertedValue);
+                    continue;
                 }
 
-                return dictionary;
+                var convertedValue = LocalizeStringConverter.Instance.Convert(item, typeof(string), parameter, culture);
+
+                dictionary.Add(item, convertedValue);
             }
 
-            var enumerableValue = value as IEnumerable;
-            if (enumerableValue != null)
-            {
-                IDictionary<Enum, object> dictionary = new Dictionary<Enum, object>();
-                foreach (Enum item in enumerableValue)
-                {
-                    var convertedValue = LocalizeStringConverter.Instance.Convert(item, typeof(string), parameter, culture);
-
-                    dictionary.Add(item, convertedValue);
-                }
-
-                return dictionary;
-            }
-
-            return null;
+            return dictionary;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
